The LibreOffice lookup trusts the first install key that opens in the registry. A key left behind by an uninstall, or one without any usable value, makes us report LibreOffice as installed with a dead or empty path, and hides a working installation registered elsewhere. The installed flag and the reported path can also drift away from what a conversion would start.

Only a registered directory that really contains soffice.exe should count. Leftover entries should be passed over, keeping today's search order, and IsInstalled and PathToExecutable should reflect the current state whenever they are read.

The weak point is what the lookup accepts as an answer. RegistryKeyOpenLibreKey walks through a series of registry locations and stops at the first key that opens. It then sets IsInstalled to localKey != null, so the mere existence of a key is taken as proof of an installation. Nothing checks that the key has a value, that the value is text, or that the directory it names still holds the program.

GetOfficeInstallationPathInternal adds a second form of the same mistake. It sorts the value names, takes the one that sorts last and returns whatever that value holds as a string. If that value is stale or not a string, the other values of the same key are never looked at. By then the choice of key is final too, so a good installation in another registry view, or under the OpenOffice.org key, has no chance.

A concrete case: the process's own view has the LibreOffice key with one value, C:\Old\program, where soffice.exe no longer exists, and the 32-bit view has C:\Program Files (x86)\LibreOffice\program, which is intact. The present lines open the first key, set IsInstalled to true and return C:\Old\program. The 32-bit view is only tried when localKey is null, so it is never reached. With the new lines the first directory fails the file test, the loop moves on to the 32-bit view, and the intact directory is returned.

A second case sits inside one key: a value named "LibreOffice 7.1" points to D:\Gone and the unnamed default value points to a good directory. Today the named value sorts last, so D:\Gone comes back. The new lines still try the named value first, find no soffice.exe there, and go on to the default value. When both directories are good the result is what it is now, because the preference order is unchanged.

The third case is a key with no values at all and nothing else registered. Today the path is null while IsInstalled is true, so the two properties contradict each other. After the change the path is null and IsInstalled is false. This matters to the program because ConverterCaller checks LibreOffice.IsInstalled as one of its conditions, and probably chooses another converter when it is false; a false yes sends the job to a program that cannot start.

The remedy has to merge choosing a key and judging its content. Testing the path after the present search would correct the flag, but it would still give up at the first bad key and leave the working installation hidden. So GetOfficeInstallationPathInternal becomes a loop over the key paths and, inside it, the registry views, and FindUsableDirectory judges the values of each key. RegistryKeyOpenLibreKey shrinks to opening one given key in one given view.

The order of the search stays. LibreOffice comes before OpenOffice.org, and within each the default view comes first, then the 32-bit and the 64-bit one. RegistryView.Default on the local machine hive is the same place Registry.LocalMachine opens, so the first step is equivalent.

I do not carry over the fourth attempt of each sequence. It opens a subkey whose path begins with HKEY_LOCAL_MACHINE while already standing in that hive, so it looks for a subkey literally named after the hive, which no normal installation creates. The last one even mixes OpenOffice.org and LibreOffice in one path. Written correctly, the first would repeat the default view lookup, so nothing useful is lost.

Then there is the question of when the flag is computed. The static constructor fills PathToExecutable once, and its comment says RunOffice repeats the lookup and thereby refreshes IsInstalled, but PathToExecutable is not refreshed. A stored flag becomes riskier once it depends on a file: a lookup during an upgrade, while soffice.exe is briefly missing, would set it to false, and a caller that checks the flag first might never trigger another lookup to correct it.

I therefore let PathToExecutable perform the lookup on each read and define IsInstalled as PathToExecutable != null. No stored state is left to go stale, the two follow the same rule, and the static constructor has nothing left to do. The cost is at most six key openings and a file test for each registered directory per read, which is small next to starting an office process. Both properties keep their names, types and public getters, and their setters were private, so reading code compiles as before.

The file test needs some care with odd registry text. On the .NET Framework, Path.Combine throws for characters such as a quotation mark, and a bad value would then make a simple property read fail. File.Exists returns false for malformed paths, so I join the text directly and leave the verdict to it. A trailing backslash in the value only doubles the separator, which Windows accepts. Blank text is refused beforehand, since otherwise it would mean soffice.exe at the root of the current drive.

RunOffice keeps its structure: it asks the same lookup and uses the bare name soffice.exe when the result is empty. What changes is when that happens. A stale directory used to be returned and used as it stood; now it is passed over, so a direct call with no good registration falls back to the bare name. I adjust the comment there to say so. One machine does lose something: if a key exists without a usable path and soffice.exe is only reachable by its bare name, IsInstalled now reads false. I accept that, because the registry gives no evidence of a program in that case.

Key ownership gets cleaner as well. The present code opens base keys for the different views and never disposes them. In the new lines the base key lives in a using block, and the opened subkey remains valid after it is closed. The caller disposes each subkey, including those it rejects, and a using statement over a null key is harmless, so a missing key needs no special treatment in the loop.

A test should pin the choice using registry keys prepared on a disposable machine: a stale key in one view with a good one in another, a stale value sorting after a good one, a key without values, a LibreOffice leftover beside a working OpenOffice.org, and a value containing a quotation mark. Each should check IsInstalled and PathToExecutable together. One more should remove soffice.exe and put it back between reads and expect the flag to follow both times, along with a plain healthy installation that still gives the same path as today.

@@ -1,7 +1,7 @@
 /*
- * Drives a locally installed LibreOffice (soffice.exe) in headless mode. The static constructor
- * reads the install location from the registry, which also sets IsInstalled, so both are known as
- * soon as the class is first touched. Convert builds the command line for a PDF or print-to-file
+ * Drives a locally installed LibreOffice (soffice.exe) in headless mode. PathToExecutable and
+ * IsInstalled look the installation up in the registry on every read and accept only a directory
+ * that holds soffice.exe. Convert builds the command line for a PDF or print-to-file
  * job and has RunOffice start the process into a fresh output directory. It then moves the
  * produced file to the destination. RunOffice limits how many processes run at once with a
  * semaphore-guarded pool of per-processor profile directories, so no two processes share a
@@ -24,9 +24,9 @@
     public static class LibreOffice
     {
         /// <summary>
-        /// Determine if Libre Office is installed
-        /// </summary>
-        public static bool IsInstalled { get; private set; } = false;
+        /// Determine if Libre Office is installed, which means a registered directory holds soffice.exe right now
+        /// </summary>
+        public static bool IsInstalled => PathToExecutable != null;
 
         #region Validate file extension support
         /// <summary>
@@ -95,23 +95,24 @@
         #endregion
 
         /// <summary>
-        /// Gets office installation path
-        /// </summary>
-        public static string PathToExecutable { get; private set; }
+        /// Gets office installation path, looked up on every read; null if there is no usable installation
+        /// </summary>
+        public static string PathToExecutable => GetOfficeInstallationPathInternal();
+
+        /// <summary>
+        /// Keys under HKEY_LOCAL_MACHINE that register an installation, in order of preference
+        /// </summary>
+        private static readonly string[] _installPathKeys =
+            { @"SOFTWARE\LibreOffice\UNO\InstallPath", @"SOFTWARE\OpenOffice.org\UNO\InstallPath" };
+
+        /// <summary>
+        /// Registry views searched for each key, the process's own view first
+        /// </summary>
+        private static readonly RegistryView[] _registryViews =
+            { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 };
 
 
         #region Libre -> PDF/PRN Convert Methods
-
-
-        /// <summary>
-        /// Static constructor for LibreOffice class
-        /// </summary>
-        static LibreOffice()
-        {
-            // The registry lookup runs once here; RunOffice repeats it on every call, which also
-            // refreshes IsInstalled.
-            PathToExecutable = GetOfficeInstallationPathInternal();
-        }
 
 
         /// <summary>
@@ -191,8 +192,8 @@
             // against it. With 300000 ms and a 100000 ms wait, the process gets about 200000 ms.
             DateTime endTime = timeout == 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
 
-            // soffice.exe is started from the registry path when one is found, and by bare name
-            // otherwise.
+            // soffice.exe is started from the registered directory that holds it, and by bare name
+            // when no registered directory does.
             string officePath = GetOfficeInstallationPathInternal();
             ProcessStartInfo psi = null;
             if (string.IsNullOrEmpty(officePath))
@@ -277,86 +278,62 @@
         /// <returns>Directory path of installation</returns>
         static string GetOfficeInstallationPathInternal()
         {
-            // The key is disposed after reading. The method returns null when no key exists or the
-            // key has no values.
-            using (var localKey = RegistryKeyOpenLibreKey())
-            {
-                if (localKey == null)
-                    return null;
-
-                // Takes the value whose name sorts last and reads it as a string; a non-string
-                // value also yields null.
-                var valueName = localKey.GetValueNames()
-                    .OrderBy(x => x)
-                    .Reverse()
-                    .FirstOrDefault();
-
-                if (valueName == null)
-                    return null;
-
-                return localKey.GetValue(valueName) as string;
-            }
+            // The first registered directory that really holds soffice.exe wins. Keys left behind
+            // by an uninstall are passed over, so they can't hide a working installation. The
+            // method returns null when no registered directory is usable.
+            foreach (var keyPath in _installPathKeys)
+            {
+                foreach (var view in _registryViews)
+                {
+                    using (var localKey = RegistryKeyOpenLibreKey(keyPath, view))
+                    {
+                        var directory = FindUsableDirectory(localKey);
+                        if (directory != null)
+                            return directory;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find a directory with soffice.exe among the values of an install key
+        /// </summary>
+        /// <param name="localKey">Opened install key, or null if it does not exist</param>
+        /// <returns>Directory path, or null if no value names a usable one</returns>
+        static string FindUsableDirectory(RegistryKey localKey)
+        {
+            if (localKey == null)
+                return null;
+
+            // The value whose name sorts last is preferred; non-string values are skipped.
+            foreach (var valueName in localKey.GetValueNames().OrderByDescending(x => x))
+            {
+                var directory = localKey.GetValue(valueName) as string;
+
+                // Joined by hand, because File.Exists answers false for malformed text, while
+                // Path.Combine may throw.
+                if (!string.IsNullOrWhiteSpace(directory) && File.Exists(directory + @"\soffice.exe"))
+                    return directory;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Open libre reg key
         /// </summary>
-        /// <returns>Registry key entry</returns>
-        static RegistryKey RegistryKeyOpenLibreKey()
-        {
-            // IsInstalled is set only at the end, so it reflects the latest lookup and never
-            // reads false in between.
-            // The search tries the LibreOffice key in the process's own registry view, then in the
-            // 32-bit, 64-bit and default views, then a similar sequence for the OpenOffice.org
-            // key. The first key that opens wins.
-            var localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath", false);
-            if (localKey == null)
-            {
-                //try 32bit view
-                RegistryKey regKeyLocalMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                localKey = regKeyLocalMachine32?.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath");
-            }
-            if (localKey == null)
-            {
-                //try 64bit view
-                RegistryKey regKeyLocalMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                localKey = regKeyLocalMachine64?.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath");
-            }
-            if (localKey == null)
-            {
-                RegistryKey regKeyLocalMachineDefault = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                //try two part architecture
-                localKey = regKeyLocalMachineDefault.OpenSubKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\LibreOffice\UNO\InstallPath");
-            }
-
-            if (localKey is null)
-                localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OpenOffice.org\UNO\InstallPath", false);
-            if (localKey == null)
-            {
-                //try 32bit view
-                RegistryKey regKeyLocalMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                localKey = regKeyLocalMachine32?.OpenSubKey(@"SOFTWARE\OpenOffice.org\UNO\InstallPath");
-            }
-            if (localKey == null)
-            {
-                //try 64bit view
-                RegistryKey regKeyLocalMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                localKey = regKeyLocalMachine64?.OpenSubKey(@"SOFTWARE\OpenOffice.org\UNO\InstallPath");
-            }
-            if (localKey == null)
-            {
-                RegistryKey regKeyLocalMachineDefault = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                //try two part architecture
-                localKey = regKeyLocalMachineDefault.OpenSubKey(@"HKEY_LOCAL_MACHINE\OpenOffice.org\LibreOffice\UNO\InstallPath");
-            }
-
-            // Installed means some key was found, even if it holds no usable path. In that case
-            // GetOfficeInstallationPathInternal returns null and RunOffice starts soffice.exe by
-            // bare name.
-            IsInstalled = localKey != null;
-
+        /// <param name="keyPath">Path of the key under HKEY_LOCAL_MACHINE</param>
+        /// <param name="view">Registry view to open the key in</param>
+        /// <returns>Registry key entry, or null if it does not exist</returns>
+        static RegistryKey RegistryKeyOpenLibreKey(string keyPath, RegistryView view)
+        {
             // The caller owns the returned key and disposes it.
-            return localKey;
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return localMachine.OpenSubKey(keyPath, false);
+            }
         }
         #endregion
     }
